A frame line in the level's typed input cannot be repeated with input held. Only a bare number repeats, and only empty frames. Walking a player for many frames needs the same line typed again and again. A number at the start of a line should run that many frames with the rest of the line held.

Today `Main` reads one line per frame. It splits the line into words. When the only word is an integer, it runs that many frames with nothing held. Otherwise it runs a single frame. The `Name=value` words become axes and every other word becomes a held button. So holding `Horizontal1=1` for thirty frames means typing that line thirty times. The prefix `30 Horizontal1=1` does not help either. It gives one frame in which a button literally named "30" is held, with the axis at 1. That is useless for driving the players, the conveyor or the timer in a scripted run.

The fix is to widen the existing count rule rather than add new syntax. I considered a suffix form such as `x30`, or a separate repeat command. Both would mean a second way of saying the same thing. The code already reads a lone integer as a frame count. The only part that needs to change is that the count is also read when other words follow it. So I test the first word whenever the line is not empty. If it parses, I drop it from the words and keep the rest. The axis and button parsing that follows stays as it is and applies to every one of the N frames.

On edge cases: a line that is only a number still runs that many frames with nothing held. A blank line still has no words, so it still runs one empty frame. A zero or negative count runs the loop zero times, as a bare zero or negative number does now. One thing does change. A line that begins with an integer as a button name now treats it as a count. The buttons in this level are probably named like the axes, so that seems safe, but it still has to be checked. The comment above `Main` describes the input format, so it has to say the new rule.

Tests should pin down a few examples. `30 Horizontal1=1` should call `Engine.Frame` thirty times with that axis and an empty button list. `5` should give five empty frames. `Jump` should give one frame with Jump held.

@@ -119,8 +119,8 @@
 		timer.timeLimit = 12;
 	}
 
-	// A line is one frame: its words the buttons held, Name=value words the axes. A line that is only
-	// a number N runs N frames with nothing held.
+	// A line is one frame: its words the buttons held, Name=value words the axes. A line that starts
+	// with a number N runs N frames with the rest of its words held; a line that is only N holds nothing.
 	public static void Main()
 	{
 		Engine.LevelBuilder = Build;
@@ -130,8 +130,8 @@
 		{
 			var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			int frames;
-			if (words.Length == 1 && int.TryParse(words[0], out frames))
-				words = new string[0];
+			if (words.Length > 0 && int.TryParse(words[0], out frames))
+				words = words.Skip(1).ToArray();
 			else
 				frames = 1;
 			var axes = words.Where(w => w.Contains("="))
